When a crowded set of dimensions keeps shifting, the drawer stops its layout loop at a fixed number of passes and draws whatever positions the last pass left. A finished layout and an abandoned one look the same from outside, so a host cannot widen the padding or hide labels in response.

Let callers read from DimensionDrawer, as `IsLayoutSettled`, whether the most recent layout came to rest, whether it was a full initialization or an update. It should be false before any layout has run. Positions, pass limit and step order must stay as they are.

The layout is a repeated loop. Each pass rearranges extension lines, connection points, collisions and segment overlaps, and every step ORs its answer into a local called `changed`. The loop goes round while `changed` is true and `iteration` is below `MaxLayoutIterations`. So it can end in two quite different ways: a pass in which nothing moved, or the cap.

The cause of the gap is that `changed` is a local and nobody looks at it once the loop ends. Right after the loop, `Initialize` goes on to build geometries and `UpdateLayout` goes on to edit them, with no trace of which exit was taken. The existing comment in `Initialize` admits that if overlaps keep shifting, the loop stops after 32 passes with the positions from the last pass. That is a reasonable way to stay responsive, but a caller should be able to know it happened.

A second awkwardness shapes the solution. The loop is written out twice, once in `Initialize` and once in `UpdateLayout`. The two copies sort the segments the same way beforehand and run the same steps in the same order. The only difference inside the loop is that `UpdateLayout` also calls `ArrangeConnectionPoints` on each `DirectDimension`, between the line step and the general connection point step. If I recorded the outcome separately in each copy, I would be adding one more thing that has to be kept equal by hand.

So I want the loop in one place, `ArrangeLayout`, which sorts, runs passes and records the outcome, with a single pass in `RunLayoutPass`, which returns whether anything moved. The one real difference between the entry points becomes a boolean argument: `Initialize` passes false and `UpdateLayout` passes true. I don't want to arrange the direct dimensions in both cases just to get rid of the argument. It would change what a first layout does, and nothing in the loop suggests that the omission there is an accident.

The outcome has to come from the last pass, not from the pass counter. Testing whether the count reached 32 is tempting but wrong at the boundary. If passes 1 to 31 each move something and pass 32 moves nothing, the present loop ends with `iteration` at 32 and `changed` false. That layout did come to rest. In the new loop `settled` is the negation of what the last pass returned, so this case gives true.

Take an ordinary example. Suppose a set of dimensions moves on passes 1 and 2 and is quiet on pass 3. Today the loop runs three passes, `iteration` is 3 and `changed` is false, and both values are then dropped. With the new code the same three passes run, `settled` becomes true on the third, the `for` condition stops the loop, and `IsLayoutSettled` is true.

Now take a set in which some step reports a change every time. Today the loop runs 32 passes, `changed` is still true at the end, and the caller sees nothing unusual. With the new code exactly 32 passes run as well, because `pass` goes from 0 to 31, and the positions are those of the last pass just as before. The difference is that `IsLayoutSettled` is false, so a host can choose a larger `Padding` or tell the user that the drawing is crowded.

An empty collection is worth a thought too. There are then no lines and no dimensions to report anything, the segment list is empty, and the first pass should return false. The result is a settled layout after one pass, which is the sensible answer: nothing is left moving.

Before any layout has run, the property is false, the default of a bool. I considered starting it at true so that a fresh drawer does not look troubled, but that would claim something about a layout that does not exist. The same reasoning covers a call to `Initialize` that never gets as far as the loop: no layout ran, so the value stays with the last one that did. The documentation comment on the property needs to say that it describes the last layout run and starts as false.

`ScalePadding` needs a decision of its own. It rearranges the lines once with a scaled padding and does not enter the loop, so it has no honest verdict to give. One call per line is not a layout run, and treating its return value as one would mix two meanings. I leave the property alone there and say so in the method's comment. A host that wants a fresh verdict after scaling has to run a layout again.

I also considered an event raised when the cap is hit, and returning the outcome from `Initialize` and `UpdateLayout`. Return values would alter the signatures of two public methods, and a caller compiled against the void versions would have to be rebuilt. An event would need subscribers to remember it in order to answer a later question. A property with a private setter sits naturally beside `Geometries` and `Labels`, which are read after a layout in the same way.

The known callers keep the drawer in a protected readonly field and assign its `Protuberance` and `ExPadding`. None of that changes shape. It does mean that the property can be older than the current settings: after such an assignment it still speaks about the layout that last ran, until the next one. That is the same lag the drawn geometries probably have, so the two stay consistent with each other.

The sort moves into the shared routine together with its reason. `Initialize` still collects the segments afresh first, while `UpdateLayout` reuses the list and only needs it re-sorted because lengths may have changed. Both sorts stand directly before the loop today, so doing it at the top of `ArrangeLayout` keeps the shortest-first order that the overlap step relies on. Inside a pass I keep the non-short-circuiting `|=`, so that every step runs even after an earlier one has reported a change. A short-circuiting form would skip later steps and alter positions.

A test should pin down the outcome, not the structure. The cases I would want are: a new drawer reads false; a drawer with no dimensions reads true after `Initialize`; a dimension whose `ResolveCollisions` always returns true reads false after both `Initialize` and `UpdateLayout`, with exactly 32 calls counted in each; and a dimension that goes quiet on its 32nd call reads true. One more should check that a later layout which comes to rest turns false back into true, and another that `ArrangeConnectionPoints` on a direct dimension is called by the loop only during `UpdateLayout`. If `DimensionBase` turns out to be hard to subclass in a test, the empty and ordinary cases still work through the public surface.

@@ -5,7 +5,8 @@
  * loop, and gathers the geometries and labels into string-keyed lookups. UpdateLayout reruns the
  * loop on the state that Initialize built and edits the geometries in place, or falls back to
  * Initialize. The segments list and the extensionLines set are filled only by Initialize and are
- * then reused by UpdateLayout and ScalePadding.
+ * then reused by UpdateLayout and ScalePadding. Both entry points share the loop in ArrangeLayout,
+ * which records in IsLayoutSettled whether the layout came to rest or was cut off by the pass limit.
  */
 namespace BraveRex.Controls.Primitives
 {
@@ -179,6 +180,13 @@
         public ILookup<string, ILabel> Labels { get; private set; }
 
         /// <summary>
+        /// Whether the most recent layout, run by Initialize or UpdateLayout, came to rest. It is
+        /// false when the layout was still moving something on the last allowed pass, so dimensions
+        /// may still overlap. It is also false until the first layout has run.
+        /// </summary>
+        public bool IsLayoutSettled { get; private set; }
+
+        /// <summary>
         /// Initialize DimensionDrawer object.
         /// </summary>
         /// <param name="duration">need to define animation duration</param>
@@ -289,35 +297,10 @@
                 line.PrepareLayout();
             }
 
-            // Sorting shortest first sets the order ResolveSegmentOverlaps relies on, where a
-            // segment is only moved away from the shorter ones before it.
             segments = CollectSegments(Dimensions);
-            segments.Sort(CompareSegmentLengths);
-
-            var changed = true;
-            var iteration = 0;
-            // Each pass rearranges the lines (those with the most connection points first), then
-            // the connection points, collisions and segment overlaps. The loop repeats while any
-            // step reports a change. If overlaps keep shifting, it stops after 32 passes with the
-            // positions from the last pass.
-            while (changed && iteration < MaxLayoutIterations)
-            {
-                changed = false;
-                foreach (var line in extensionLines.OrderByDescending(line => line.GetConnectionPoints().Count))
-                {
-                    changed |= line.Rearrange(Padding);
-                }
-                foreach (var dimension in Dimensions)
-                {
-                    changed |= dimension.RearrangeConnectionPoints(Padding, Protuberance);
-                }
-                foreach (var dimension in Dimensions)
-                {
-                    changed |= dimension.ResolveCollisions(Padding);
-                }
-                changed |= ResolveSegmentOverlaps(segments);
-                iteration++;
-            }
+            // A first layout leaves the connection points of each DirectDimension where they are.
+            // Only UpdateLayout arranges them again.
+            ArrangeLayout(false);
 
             // Geometries are built only after the layout loop ends: dimensions first, then
             // extension lines, all added to one list.
@@ -370,43 +353,41 @@
                 line.ResetLayout();
             }
 
-            // Segment lengths may have changed since the last call, so the list is re-sorted to
-            // keep the shortest-first order.
+            // The segments collected by Initialize are reused. Each DirectDimension gets its
+            // connection points arranged again on every pass.
+            ArrangeLayout(true);
+
+            foreach (var dimension in Dimensions)
+            {
+                dimension.EditGeometries(Protuberance, Padding, ProhibitAnibation);
+            }
+            foreach (var line in extensionLines)
+            {
+                line.EditGeometries(Protuberance, ExPadding);
+            }
+        }
+
+        /// <summary>
+        /// Runs layout passes until one of them changes nothing or MaxLayoutIterations is reached,
+        /// and records the outcome in IsLayoutSettled. If the limit is reached, the positions from
+        /// the last pass are kept.
+        /// </summary>
+        /// <param name="arrangeDirectDimensions">whether each pass also arranges the connection points of direct dimensions</param>
+        private void ArrangeLayout(bool arrangeDirectDimensions)
+        {
+            // Sorting shortest first sets the order ResolveSegmentOverlaps relies on, where a
+            // segment is only moved away from the shorter ones before it. Lengths may have changed
+            // since the last layout, so the list is sorted on every call.
             segments.Sort(CompareSegmentLengths);
 
-            var changed = true;
-            var iteration = 0;
-            while (changed && iteration < MaxLayoutIterations)
-            {
-                changed = false;
-                foreach (var line in extensionLines.OrderByDescending(line => line.GetConnectionPoints().Count))
-                {
-                    changed |= line.Rearrange(Padding);
-                }
-                foreach (var dimension in Dimensions.OfType<DirectDimension>())
-                {
-                    dimension.ArrangeConnectionPoints();
-                }
-                foreach (var dimension in Dimensions)
-                {
-                    changed |= dimension.RearrangeConnectionPoints(Padding, Protuberance);
-                }
-                foreach (var dimension in Dimensions)
-                {
-                    changed |= dimension.ResolveCollisions(Padding);
-                }
-                changed |= ResolveSegmentOverlaps(segments);
-                iteration++;
-            }
-
-            foreach (var dimension in Dimensions)
-            {
-                dimension.EditGeometries(Protuberance, Padding, ProhibitAnibation);
-            }
-            foreach (var line in extensionLines)
-            {
-                line.EditGeometries(Protuberance, ExPadding);
-            }
+            // The outcome comes from the last pass and not from the number of passes, because the
+            // last allowed pass may be the one that changes nothing.
+            var settled = false;
+            for (int pass = 0; pass < MaxLayoutIterations && !settled; pass++)
+            {
+                settled = !RunLayoutPass(arrangeDirectDimensions);
+            }
+            IsLayoutSettled = settled;
         }
 
         /// <summary>
@@ -431,6 +412,37 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rearranges the lines (those with the most connection points first), then the connection
+        /// points, collisions and segment overlaps. Every step runs even if an earlier one has
+        /// already reported a change. Returns true if any step reported a change.
+        /// </summary>
+        private bool RunLayoutPass(bool arrangeDirectDimensions)
+        {
+            var changed = false;
+            foreach (var line in extensionLines.OrderByDescending(line => line.GetConnectionPoints().Count))
+            {
+                changed |= line.Rearrange(Padding);
+            }
+            if (arrangeDirectDimensions)
+            {
+                foreach (var dimension in Dimensions.OfType<DirectDimension>())
+                {
+                    dimension.ArrangeConnectionPoints();
+                }
+            }
+            foreach (var dimension in Dimensions)
+            {
+                changed |= dimension.RearrangeConnectionPoints(Padding, Protuberance);
+            }
+            foreach (var dimension in Dimensions)
+            {
+                changed |= dimension.ResolveCollisions(Padding);
+            }
+            changed |= ResolveSegmentOverlaps(segments);
+            return changed;
         }
 
         /// <summary>
@@ -468,7 +480,8 @@
         /// <summary>
         /// Lines are rearranged once with the scaled padding and without the layout loop.
         /// Dimensions are then edited with the unscaled Padding and with animation prohibited
-        /// (true), followed by the lines.
+        /// (true), followed by the lines. IsLayoutSettled keeps the value of the last layout,
+        /// because a single rearrangement does not show whether the result is at rest.
         /// </summary>
         public void ScalePadding(double scale)
         {
